The end-to-end job tests repeat their plumbing. Each test records the last log Id and later reads the newer rows by hand. The two MariaDB helpers each build their own connection and command. A new JSON serializer is created at every use. The sample party code is written out in several places.

Adding a third case means copying all of this, and it is easy to misplace the "record, call, read" order. The wanted outcome is the same two tests, with the same checks and the same log-window behaviour, expressed once. That way future cases stay short and consistent.

Both tests use the same pattern. They call LastLogId to get the highest Id in ServiceLog, make the HTTP call, and then call LogRowsAfter with that Id so that rows from earlier runs do not count. The held-party test declares `before`, posts, deserializes, asserts the profile, and only then reads the rows. The failing-party test declares `before`, wraps the post in Assert.Throws, and reads the rows inline at the last assertion. The order matters: the Id must be taken before the call and the rows read after it. Today that order is kept by hand in each test.

The two database helpers also share their whole frame. Each opens a MySqlConnection on LogDatabase, wraps a MySqlCommand around some SQL, opens the connection and runs the command. LogRowsAfter adds a parameter and a reader loop. LastLogId runs ExecuteScalar. Only those inner parts differ. Beside that, `new JavaScriptSerializer()` appears once in Post and once in the held-party test, and "HSP1001" is spelled out in the call and in the getParty URL check.

For the connection frame, I plan a small generic helper. It takes the SQL text and a Func<MySqlCommand, T>. It opens the connection inside the same two using blocks and returns whatever the function returns. LogRowsAfter then only adds @Id, reads rows and returns the list. LastLogId becomes one line that converts the scalar. The comments about `as string` turning DBNull into null, and about COALESCE giving 0 on an empty table, stay next to the code they describe.

One small difference: the parameter is now added after connection.Open() rather than before it. MySqlConnector only uses the parameter collection at execution time, so the SQL sent and the rows returned are the same.

For the log window, I want one helper that owns the order. It takes the call as a Func<T>, records LastLogId, runs the call, reads LogRowsAfter into an out parameter and returns the call's result. The held-party test then gets `profile` and `rows` from one statement. The failing-party test passes a lambda that returns the result of Assert.Throws<WebException>, so it gets back the `failure` it already uses and its rows together.

I considered two other shapes. Returning a tuple would be tidy, but the file uses no tuples, and an out parameter matches its plain style. A helper that returns only the rows, with the result captured into a local from inside a lambda, would also work. It reads worse, though, because the local must be declared null first and assigned as a side effect.

There is an edge case for the failure path. If the call itself throws, the rows are never read. That cannot happen in the failing test, because Assert.Throws catches the WebException and returns it; the helper sees a normal return. In the held-party test, an exception from Post would fail the test before any log assertion, just as it does today. The timing also shifts slightly. The held-party test now reads the rows right after the post instead of after deserializing and checking the profile. The log rows are presumably written before the service replies, since the current test already relies on that, so reading a moment earlier gives the same rows.

Take an example where the table's highest Id is 41 before the held-party test. Today, `before` is 41, the post returns the profile, and LogRowsAfter(41) returns the rows with Id 42 and 43: the service's own row and the getParty row. With the helper, LastLogId also gives 41, the call returns the profile, and `rows` holds the same two rows in Id order. Every assertion on rows[0] and rows[1] stays the same. On an empty table, COALESCE gives 0 in both versions and every new row is read.

For the failing party, today `before` is taken, the post throws, the status code is checked as InternalServerError, and LogRowsAfter(before)[0][2] must contain "404". With the helper, `failure` comes back from Logged, the status check is unchanged, and rows[0][2] is the same first new row's response column. So the check is the same.

The serializer becomes one static readonly field, Json, used by Post and by the profile parse. The sample party becomes a SampleParty constant. It is used for the call and for the getParty URL suffix, which together form exactly the same "/getParty?partyCode=HSP1001" text. I leave the request-body assertion as the literal {"partyCode":"HSP1001"} on purpose. Its comment says it compares the logged body character for character. Building the expected body from the same pieces that Post uses would let a fault in Post go unnoticed, and that would loosen the check.

No assertion is dropped or relaxed. The row count of two, the URI prefix and suffix, the equality of the profile with the logged reply, the businessName check, the 500 status and the 404 in the log all remain. The header comment, which says each test records the highest Id, posts and then reads newer rows, stays true because the helper does exactly that. Nothing outside this class depends on these private helpers, so renaming and reshaping them is safe.

@@ -21,6 +21,10 @@
     {
         const string ServiceUrl = "http://127.0.0.1:8080/Service1.svc/ESB_Gethospitaldetails";
         const string LogDatabase = "Server=127.0.0.1;Port=3306;Database=hospital_service_log;User ID=hospital_service;Password=hospital_service";
+        // The stub's sample party (stubs/parties), which the core system holds.
+        const string SampleParty = "HSP1001";
+
+        static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
 
         static string Post(string partyCode)
         {
@@ -33,18 +37,26 @@
                 string reply = client.UploadString(ServiceUrl, "{\"partyCode\":\"" + partyCode + "\"}");
                 // The reply body is a JSON string literal, and deserializing it as a string
                 // unwraps it to the profile JSON text that the tests then parse again.
-                return new JavaScriptSerializer().Deserialize<string>(reply);
+                return Json.Deserialize<string>(reply);
+            }
+        }
+
+        static T WithLogCommand<T>(string sql, System.Func<MySqlCommand, T> run)
+        {
+            using (MySqlConnection connection = new MySqlConnection(LogDatabase))
+            using (MySqlCommand command = new MySqlCommand(sql, connection))
+            {
+                connection.Open();
+                return run(command);
             }
         }
 
         static List<string[]> LogRowsAfter(int id)
         {
-            List<string[]> rows = new List<string[]>();
-            using (MySqlConnection connection = new MySqlConnection(LogDatabase))
-            using (MySqlCommand command = new MySqlCommand("SELECT RequestUri, RequestMessage, ResMessage FROM ServiceLog WHERE Id > @Id ORDER BY Id", connection))
+            return WithLogCommand("SELECT RequestUri, RequestMessage, ResMessage FROM ServiceLog WHERE Id > @Id ORDER BY Id", command =>
             {
                 command.Parameters.AddWithValue("@Id", id);
-                connection.Open();
+                List<string[]> rows = new List<string[]>();
                 using (MySqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -54,35 +66,38 @@
                         rows.Add(new[] { reader[0] as string, reader[1] as string, reader[2] as string });
                     }
                 }
-            }
-            return rows;
+                return rows;
+            });
         }
 
         static int LastLogId()
         {
             // COALESCE gives 0 on an empty table, and LogRowsAfter(0) then returns every row.
-            using (MySqlConnection connection = new MySqlConnection(LogDatabase))
-            using (MySqlCommand command = new MySqlCommand("SELECT COALESCE(MAX(Id), 0) FROM ServiceLog", connection))
-            {
-                connection.Open();
-                return System.Convert.ToInt32(command.ExecuteScalar());
-            }
+            return WithLogCommand("SELECT COALESCE(MAX(Id), 0) FROM ServiceLog", command => System.Convert.ToInt32(command.ExecuteScalar()));
+        }
+
+        // Records the highest log Id, runs the call, and hands back the call's result together
+        // with the log rows that appeared while it ran.
+        static T Logged<T>(System.Func<T> call, out List<string[]> newRows)
+        {
+            int before = LastLogId();
+            T result = call();
+            newRows = LogRowsAfter(before);
+            return result;
         }
 
         [Fact]
         public void PostForHeldPartyReturnsProfileAndLogsBothCalls()
         {
-            int before = LastLogId();
+            List<string[]> rows;
+            string profile = Logged(() => Post(SampleParty), out rows);
 
-            string profile = Post("HSP1001");
-
-            Details details = new JavaScriptSerializer().Deserialize<Getparty_RES>(profile).Details;
+            Details details = Json.Deserialize<Getparty_RES>(profile).Details;
             Assert.Equal("Sunrise Multispeciality Hospital", details.Hospital_name);
             Assert.Equal("12 Main Road, Pune, MH, 411001", details.Hospital_address_city_state_pincode);
             Assert.Equal("150", details.Total_Bed_strength_of_the_Hospital);
             Assert.Equal("PUNE", details.HOSPITAL_City);
 
-            List<string[]> rows = LogRowsAfter(before);
             // There must be exactly two new rows, ordered by Id: the service's own request and
             // reply first, then its getParty call. Any other writer to the log during the test
             // would change this count.
@@ -91,22 +106,21 @@
             Assert.Equal("{\"partyCode\":\"HSP1001\"}", rows[0][1]);
             Assert.Equal(profile, rows[0][2]);
             Assert.StartsWith("http://127.0.0.1:8053/", rows[1][0]);
-            Assert.EndsWith("/getParty?partyCode=HSP1001", rows[1][0]);
+            Assert.EndsWith("/getParty?partyCode=" + SampleParty, rows[1][0]);
             Assert.Contains("\"businessName\": \"Sunrise Multispeciality Hospital\"", rows[1][2]);
         }
 
         [Fact]
         public void PostForPartyTheCoreSystemLacksFailsAndLogsTheError()
         {
-            int before = LastLogId();
-
             // WebClient throws WebException for the non-2xx reply, and the exception's Response
             // still carries the status code.
-            WebException failure = Assert.Throws<WebException>(() => Post("NO-SUCH-PARTY"));
+            List<string[]> rows;
+            WebException failure = Logged(() => Assert.Throws<WebException>(() => Post("NO-SUCH-PARTY")), out rows);
 
             Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)failure.Response).StatusCode);
             // The first new row's response column must hold the 404 that getParty returned.
-            Assert.Contains("404", LogRowsAfter(before)[0][2]);
+            Assert.Contains("404", rows[0][2]);
         }
     }
 }
